The generated Krugol assembly can only clear a VARIANT through oleaut32.dll. Off Windows that library is normally missing, so `Utilites.VariantClear` throws a `DllNotFoundException`, although a Krugol call there is meant to fail with a readable reason. Make `VariantClear` work on every platform: release strings and interface pointers, mark the variant empty and return 0. Where the contents cannot be released, return an error code and leave the variant alone. Windows behaviour and the method's signature stay as they are. Assemblies already built from an unchanged catalogue must be rebuilt once, so that they get the fix too.

`GenerateCode` writes `VariantClear` into the `Utilites` class as a bare P/Invoke on oleaut32.dll. The comment right below it in the generator says that the catalogue's functions live in native Windows libraries, and that where they cannot be loaded the call fails with the reason kept for `GetUnmanagedErrorString`. So the generated assembly is expected to run on platforms without those libraries and to fail politely there. `VariantClear` does not follow that rule: without oleaut32.dll the runtime throws as soon as the method is called.

The generated group classes probably marshal their arguments into native variants and clear them after the call, which still has to be checked in their own generator. If they do, the exception from the cleanup replaces the stored reason, and a script author sees a missing oleaut32.dll instead of the function that could not be loaded. Even without that, a public helper that cannot run outside Windows is a gap in an assembly meant to load there.

Catching `DllNotFoundException` and returning 0 would be shorter, but it would leak every string held in a variant and leave the variant looking full. Skipping the clear in the group classes would spread a platform check over all generated functions. I prefer to keep the public `VariantClear(IntPtr)` with its `int` result and put the choice behind it: on Windows it forwards to the same oleaut32.dll entry point, now imported as `NativeVariantClear`, and elsewhere it calls `ManagedVariantClear`. Generated code that calls `VariantClear` compiles unchanged.

The managed version needs little knowledge of the layout. The type tag is the first 16-bit value, and the data starts at offset 8 in both the 16-byte and the 24-byte variant, the two sizes that `VariantSize` already distinguishes. For a plain `VT_BSTR` the pointer goes to `Marshal.FreeBSTR`; for `VT_DISPATCH` and `VT_UNKNOWN` a non-null pointer goes to `Marshal.Release`. Numbers, dates and booleans own nothing, so for them only the tag is reset. The tag is compared as a whole, so a string passed by reference, `VT_BYREF` combined with `VT_BSTR`, does not match `VT_BSTR`: its memory belongs to someone else, and only the tag is reset, as the native function does.

Safe arrays and records are the cases I cannot release properly. Freeing a safe array takes the oleaut32.dll routines, and a record needs its type description. Resetting the tag there would silently drop the only pointer to the contents, so for an array that is not by reference, and for `VT_RECORD`, the method returns 0x80020008, the standard bad variable type code, and leaves the variant as it was. The native function also reports failure through its return value, so a caller that checks the result needs no second path.

Take a variant with tag 8 and a string pointer at offset 8. Under the present code on Linux, `VariantClear` throws `DllNotFoundException` when oleaut32.dll cannot be resolved, the string stays allocated and the tag stays 8. With the new code the string is freed, the tag becomes 0 and the result is 0. A variant with tag 0x2008, an array of strings, also throws today; it will give 0x80020008 as a signed `int` and keep its tag.

There is a second part, because the fix has to reach assemblies that already exist. `KrugolSupportManager` passes the version and `library.GetHashCode()` to `IsUpToDate` before it builds, and the present hash is the XOR of the group hashes only. A change in the surrounding source therefore leaves the hash as it was, and with the same version the old assembly probably stays in use. I start the hash from a revision number of the emitted source instead of 0. With group hashes 5 and 12 the hash is 9 today and becomes 8, and because the revision is 1, the result always differs from the former value for the same catalogue. The cost is one rebuild per machine, on Windows too. `KrugolHashCode` is written from the same `GetHashCode`, so the number in the assembly and the number used for the check still agree.

The emitted code must stay plain, since it goes through `CompileAssemblyFromSource`, whose compiler may be an old one. I use only `Marshal`, `VarEnum` and an `if` chain, and I write `System.Environment` in full, in the same way as the neighbouring `System.IO.Path`.

Tests should compile the output of `GenerateCode` and, off Windows, clear variants holding a string, an integer and a by-reference string, expecting 0 and an empty tag each time. An array variant should return the error and keep its tag. On Windows a string variant should still clear with result 0. One more test should pin that a library without any groups hashes to 1 and that the generated `KrugolHashCode` matches `GetHashCode`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The whole function catalogue, emitted as the source of the Krugol assembly: a Utilites class
-    /// with the catalogue version and hash, and one class per function group.
+    /// with the catalogue version, the hash and the helpers of the native calls, and one class per
+    /// function group.
     /// </summary>
     internal class KrugolFunctionLibrary
     {
@@ -19,6 +20,12 @@
         /// File name of the generated assembly.
         /// </summary>
         public const string AssemblyFileName = "Ralvatix.Krugol.dll";
+
+        /// <summary>
+        /// Revision of the source emitted here around the function groups. It is part of the hash:
+        /// raise it with every change of that source, so that assemblies already built are rebuilt.
+        /// </summary>
+        private const int GeneratedSourceRevision = 1;
 
         private readonly List<KrugolFunctionGroup> m_groups = new List<KrugolFunctionGroup>();
 
@@ -41,7 +48,7 @@
 
         public override int GetHashCode()
         {
-            int result = 0;
+            int result = GeneratedSourceRevision;
             foreach (KrugolFunctionGroup group in m_groups)
             {
                 result ^= group.GetHashCode();
@@ -62,8 +69,7 @@
             result.AppendLine("\t\tpublic static readonly int KrugolHashCode = " + GetHashCode() + ";");
             result.AppendLine("\t\tpublic static readonly int VariantSize = IntPtr.Size == 8 ? 24 : 16;");
             result.AppendLine("\t\tpublic static readonly string KrugolDirectory = System.IO.Path.GetDirectoryName(typeof(Utilites).Assembly.Location);");
-            result.AppendLine("\t\t[DllImport(\"oleaut32.dll\")]");
-            result.AppendLine("\t\tpublic static extern int VariantClear(IntPtr variant);");
+            AppendVariantClear(result);
             // The functions live in native Windows libraries of the catalogue; where they cannot be
             // loaded the call fails with the reason kept for GetUnmanagedErrorString.
             result.AppendLine("\t\t[ThreadStatic] private static string s_lastError;");
@@ -81,5 +87,40 @@
             result.AppendLine("}");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Emits VariantClear: oleaut32.dll does the work on Windows, managed code elsewhere.
+        /// </summary>
+        private static void AppendVariantClear(StringBuilder result)
+        {
+            result.AppendLine("\t\tprivate static readonly bool s_isWindows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;");
+            result.AppendLine("\t\t[DllImport(\"oleaut32.dll\", EntryPoint = \"VariantClear\")]");
+            result.AppendLine("\t\tprivate static extern int NativeVariantClear(IntPtr variant);");
+            result.AppendLine("\t\tpublic static int VariantClear(IntPtr variant)");
+            result.AppendLine("\t\t{");
+            result.AppendLine("\t\t\treturn s_isWindows ? NativeVariantClear(variant) : ManagedVariantClear(variant);");
+            result.AppendLine("\t\t}");
+            // Safe arrays and records cannot be released without oleaut32.dll: they are left as they
+            // are and reported with DISP_E_BADVARTYPE. Data passed by reference is not owned.
+            result.AppendLine("\t\tprivate static int ManagedVariantClear(IntPtr variant)");
+            result.AppendLine("\t\t{");
+            result.AppendLine("\t\t\tVarEnum type = (VarEnum)(ushort)Marshal.ReadInt16(variant);");
+            result.AppendLine("\t\t\tif ((type & (VarEnum.VT_ARRAY | VarEnum.VT_BYREF)) == VarEnum.VT_ARRAY || type == VarEnum.VT_RECORD)");
+            result.AppendLine("\t\t\t{");
+            result.AppendLine("\t\t\t\treturn unchecked((int)0x80020008);");
+            result.AppendLine("\t\t\t}");
+            result.AppendLine("\t\t\tIntPtr data = Marshal.ReadIntPtr(variant, 8);");
+            result.AppendLine("\t\t\tif (type == VarEnum.VT_BSTR)");
+            result.AppendLine("\t\t\t{");
+            result.AppendLine("\t\t\t\tMarshal.FreeBSTR(data);");
+            result.AppendLine("\t\t\t}");
+            result.AppendLine("\t\t\telse if ((type == VarEnum.VT_DISPATCH || type == VarEnum.VT_UNKNOWN) && data != IntPtr.Zero)");
+            result.AppendLine("\t\t\t{");
+            result.AppendLine("\t\t\t\tMarshal.Release(data);");
+            result.AppendLine("\t\t\t}");
+            result.AppendLine("\t\t\tMarshal.WriteInt16(variant, 0);");
+            result.AppendLine("\t\t\treturn 0;");
+            result.AppendLine("\t\t}");
+        }
     }
 }
